The generated table report stops after the last data row. Reports with amounts or quantities have no way to show a grand total, an average, a count or the smallest and largest value of a column. Users must add these up by hand or build a separate report. The generator should let a caller choose, for each selected field, one of these aggregates. When at least one is chosen, the table ends with a bold closing row that shows the chosen values under their columns, with a label beside them. Reports that ask for nothing must come out exactly as they do today.

Today `WriteXml` puts each output column into a `string[]` of header, value expression, width, format and alignment. It then writes a Tablix with exactly two rows: `for (int row = 0; row < 2; row++)` gives one header row and one detail row. The row hierarchy matches this. It has one static member kept with the group and repeated on each new page, then the `Detalji` group. The Tablix is 1.2cm high, two rows of 0.6cm, and the body is 2.2cm, which is the 1cm title band plus the table. No row exists after the detail group, so no aggregate over the data set can be shown anywhere.

The need is simple. The callers pass amounts, widths and formats for each column. A listing of amounts without a total is the first thing a user of such a report asks about. The data is all there. Only the closing row is missing.

I want the caller to choose the aggregate for each column, not only turn a sum on or off. Sum, Avg, Count, Min and Max are built-in aggregates of report expressions, and each one is useful in a listing. A `List<bool>` would only ever give sums. So the new public member is a `List<string>` that runs parallel to `SelectedFields`, like the other field lists. Each entry holds one of those five names, or an empty string or null for no total. Missing entries count as no total. The existing caller sets no such list, and it keeps working unchanged: the default is an empty list, so no column gets a total and no third row is written.

The names go straight into an expression of the form `=Sum(Fields!name.Value)`. Because of that I check them against a fixed array of the five allowed names. An unknown entry throws an `ArgumentException` that names the offending field. Otherwise a typo would produce a report definition that only fails later, inside the report viewer, far from the cause. The check is exact and case-sensitive, and the summary comment says which names are accepted. That needs `using System;` for `Array` and `ArgumentException`.

The column array gets two more entries: the total expression and the format for the total. For the record number column both are empty. For a field column the format is the column's own `FieldFormats[i]`, because a sum or minimum of money should look like the money above it. The exception is Count. A count is a plain number of rows, and a currency or date format would make it wrong or unreadable, so Count gets no format. The alignment is taken from the column as before, so totals line up under their values.

The closing row also needs a label, or the reader sees a lone number under the data. I considered putting it always in the first column. But that is the 0.5cm row number column whenever `InsertRecordNumber` is set, and the first column could itself hold a total. So the label goes into the column just left of the first column that has a total, right-aligned, so that it reads as "Ukupno:" followed by the figure. I find the first total with a plain loop, in keeping with the rest of the method, and the label column is one less. If the first total is in column 0, there is no place on its left and no label. If the label would land in the row number column, the text is far too wide for 0.5cm. It would wrap letter by letter because `CanGrow` is true, so I leave the label out in that case as well. When there is no total at all, the index is -1 and the label column becomes -2, which no cell matches.

In the row loop the bound becomes 3 when there are totals, otherwise 2. Rows 0 and 1 keep exactly the header and detail calls they have today. Row 2 writes either the label textbox or a textbox with the total expression and total format, bold like the header. Textbox names must be unique in the report, so the closing row uses its own prefix with the column index. That cannot clash with `Naslov`, `Zaglavlje` or `Polje`. Columns with no total get an empty value, so every cell still has its border and the grid stays closed.

The row hierarchy must have one member for each row, or the definition does not match the body. When there are totals, I add a third static member after the `Detalji` group with `KeepWithGroup` set to `Before`. This keeps the closing row on the same page as at least the last detail rows. It is not repeated on new pages, because the total belongs only at the end, unlike the header. Each member sits outside the detail group, so an expression like `Sum(Fields!iznos.Value)` is evaluated over the whole `MyData` data set, which is what a grand total should be.

The sizes follow from the extra row. The Tablix height becomes 1.8cm with totals and stays 1.2cm without. The body becomes 2.8cm, which is the table's top of 1cm plus 1.8cm, and stays 2.2cm without. The widths do not change.

Here is an example. Take `InsertRecordNumber` true, `SelectedFields` of "Naziv" and "Iznos", `FieldNames` "naziv" and "iznos", a format "N2" for Iznos, and totals of "" and "Sum". Today this gives two rows: "Rb.", "Naziv", "Iznos" over `=RowNumber(Nothing)`, `=Fields!naziv.Value`, `=Fields!iznos.Value`, with a Tablix of 1.2cm and a body of 2.2cm. With the new lines the first total is column 2, so the label column is 1. A third row follows with an empty cell under Rb., a bold right-aligned "Ukupno:" under Naziv, and `=Sum(Fields!iznos.Value)` formatted "N2" under Iznos. The Tablix becomes 1.8cm and the body 2.8cm, and the row hierarchy has three members.

A second example: the same fields, but the totals are "Count" and "" with no row numbers. The first total is column 0, so there is no label. The closing row holds `=Count(Fields!naziv.Value)` with no format and an empty cell under Iznos. If instead the list held "Total" for Iznos, generation would stop with an `ArgumentException` naming Iznos, before any XML reaches the stream.

One more edge case. A totals list longer than `SelectedFields` is ignored past the selected count, because the loop runs over `SelectedFields`. A shorter one simply leaves the remaining columns without totals. An entry for a column whose data is text, summed by mistake, still yields a well-formed definition; whether it renders is up to the report engine. I do not try to guess column types, which the generator does not know.

The class summary has to mention the closing row, and the new member gets its own comment listing the accepted names, so the documentation stays true. Nothing about the header, the detail row, the page setup or the data set changes, and the title textbox is untouched.

A test should write a report with no totals list and compare it byte for byte with the current output: two rows, 1.2cm and 2.2cm. It should write the Naziv/Iznos case and check three `TablixRow` elements, three row members, the label text in the Naziv cell, the Sum expression and "N2" in the Iznos cell, and the 1.8cm and 2.8cm heights. It should check that Count carries no `Format`. It should check that no label appears when the first total is in column 0, or when it sits right after the row number column. Finally, it should check that an unknown aggregate name throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Writes an RDL report definition (2008 schema) listing one table of the data set "MyData"
     /// on an A4 page with 1 cm margins: one column for each of SelectedFields, and with
-    /// InsertRecordNumber a first 0.5 cm column with the row number.
+    /// InsertRecordNumber a first 0.5 cm column with the row number. When FieldTotals asks for
+    /// an aggregate of any column, the table ends with a bold closing row showing those values.
     /// </summary>
     public class RdlGenerator
     {
@@ -23,18 +25,47 @@
         public List<string> FieldWidths = new List<string>();
         public List<string> FieldFormats = new List<string>();
         public List<string> FieldAlignments = new List<string>();
+        /// <summary>
+        /// For each of SelectedFields, the aggregate shown in the closing row: Sum, Avg, Count, Min
+        /// or Max, or empty (or missing) for none. When no column has one, no closing row is written.
+        /// </summary>
+        public List<string> FieldTotals = new List<string>();
+        private static readonly string[] TotalFunctions = { "Sum", "Avg", "Count", "Min", "Max" };
         public string ReportName = "Report";
 
         public void WriteXml(Stream stream)
         {
             bool polozeno = Orijentation != 0;
             string width = polozeno ? "27.7cm" : "19cm";
-            // Each column: header, value, width, format, alignment.
+            // Each column: header, value, width, format, alignment, total, total format.
             List<string[]> columns = new List<string[]>();
             if (InsertRecordNumber)
-            { columns.Add(new string[] { "Rb.", "=RowNumber(Nothing)", "0.5cm", "", "Right" }); }
+            { columns.Add(new string[] { "Rb.", "=RowNumber(Nothing)", "0.5cm", "", "Right", "", "" }); }
             for (int i = 0; i < SelectedFields.Count; i++)
-            { columns.Add(new string[] { SelectedFields[i], "=Fields!" + FieldNames[i] + ".Value", FieldWidths[i], FieldFormats[i], FieldAlignments[i] }); }
+            {
+                string total = i < FieldTotals.Count ? FieldTotals[i] : null;
+                string totalValue = "";
+                if (!string.IsNullOrEmpty(total))
+                {
+                    if (Array.IndexOf(TotalFunctions, total) < 0)
+                    { throw new ArgumentException("Unknown total '" + total + "' for field " + SelectedFields[i] + "."); }
+                    totalValue = "=" + total + "(Fields!" + FieldNames[i] + ".Value)";
+                }
+                // A count is a number of rows, so the column's own format does not apply to it.
+                string totalFormat = total == "Count" ? "" : FieldFormats[i];
+                columns.Add(new string[] { SelectedFields[i], "=Fields!" + FieldNames[i] + ".Value", FieldWidths[i], FieldFormats[i], FieldAlignments[i], totalValue, totalFormat });
+            }
+            int firstTotal = -1;
+            for (int i = 0; i < columns.Count && firstTotal < 0; i++)
+            {
+                if (columns[i][5].Length > 0)
+                { firstTotal = i; }
+            }
+            bool totals = firstTotal >= 0;
+            // The label stands just left of the first total, unless that is the narrow row number column.
+            int labelColumn = firstTotal - 1;
+            if (InsertRecordNumber && labelColumn == 0)
+            { labelColumn = -1; }
 
             XmlWriterSettings settings = new XmlWriterSettings { Indent = true, Encoding = new UTF8Encoding(false), CloseOutput = false };
             using (XmlWriter w = XmlWriter.Create(stream, settings))
@@ -90,7 +121,8 @@
                 }
                 w.WriteEndElement();
                 w.WriteStartElement("TablixRows");
-                for (int row = 0; row < 2; row++)
+                int rowCount = totals ? 3 : 2;
+                for (int row = 0; row < rowCount; row++)
                 {
                     w.WriteStartElement("TablixRow");
                     w.WriteElementString("Height", "0.6cm");
@@ -101,8 +133,12 @@
                         w.WriteStartElement("CellContents");
                         if (row == 0)
                         { WriteTextbox(w, "Zaglavlje" + i, columns[i][0], "", columns[i][4], true); }
+                        else if (row == 1)
+                        { WriteTextbox(w, "Polje" + i, columns[i][1], columns[i][3], columns[i][4], false); }
+                        else if (i == labelColumn)
+                        { WriteTextbox(w, "Ukupno" + i, "Ukupno:", "", "Right", true); }
                         else
-                        { WriteTextbox(w, "Polje" + i, columns[i][1], columns[i][3], columns[i][4], false); }
+                        { WriteTextbox(w, "Ukupno" + i, columns[i][5], columns[i][6], columns[i][4], true); }
                         w.WriteEndElement();
                         w.WriteEndElement();
                         w.WriteEndElement();
@@ -130,16 +166,22 @@
                 w.WriteAttributeString("Name", "Detalji");
                 w.WriteEndElement();
                 w.WriteEndElement();
+                if (totals)
+                {
+                    w.WriteStartElement("TablixMember");
+                    w.WriteElementString("KeepWithGroup", "Before");
+                    w.WriteEndElement();
+                }
                 w.WriteEndElement();
                 w.WriteEndElement();
                 w.WriteElementString("DataSetName", "MyData");
                 w.WriteElementString("Top", "1cm");
                 w.WriteElementString("Left", "0cm");
-                w.WriteElementString("Height", "1.2cm");
+                w.WriteElementString("Height", totals ? "1.8cm" : "1.2cm");
                 w.WriteElementString("Width", width);
                 w.WriteEndElement();
                 w.WriteEndElement();
-                w.WriteElementString("Height", "2.2cm");
+                w.WriteElementString("Height", totals ? "2.8cm" : "2.2cm");
                 w.WriteEndElement();
 
                 w.WriteElementString("Width", width);
